When a chat moves to another receiver and the request for that person's details fails, the switch breaks off with an exception instead of carrying on with just the id. A receiver known only by id also gets a blank header. The switch should survive the failure, and the header should always identify the receiver.

ChangeChatUser is written to tolerate missing receiver details: it assigns task.Result.Data only when the status is RanToCompletion and the data is there, and otherwise builds a UserInfo from toUserId. That fallback covers a slow request and an empty answer, but not a failed one. Task.Wait(5000) returns false on a timeout, yet throws AggregateException when the task faults or is cancelled, so the status check below it is never reached. The chat list calls this method with isVirtualAccount false, so it takes exactly this branch, and the record has probably already been pointed at the new receiver by then.

I catch AggregateException around the Wait alone, log it, and let the existing status check choose the fallback. Catching only that type keeps other programming errors visible. Dropping the wait and filling in the details later would also avoid the exception, but it changes when ReceiverInfo becomes available, and later code probably relies on that.

Reaching the fallback exposes a second gap. ShowHeader uses ToUserId only when info is null, while the fallback is a non-null object with just UserId set, so Name is probably null and the header goes blank. I could put the id into Name, but that would pass an id off as a real name to whatever else reads it. Resolving it in ShowHeader also helps a loaded receiver whose two names are both blank.

Take toUserId "u100" and a request that faults. Today Wait throws and ReceiverInfo is not assigned; afterwards the error is logged, ReceiverInfo holds UserId "u100", and lbName shows "u100". If the same request merely times out, today's header is blank, and it too becomes "u100". A receiver with a note name or a name keeps the same header. Tests should pin down a faulted, a cancelled and a timed-out request, plus a header whose NoteName and Name are both whitespace.

@@ -138,8 +138,13 @@
         {
             UserInfo info = UserChatRecord.ReceiverInfo;
             // Prefers the note name, then the name, then the bare id when there is no receiver
-            // info. For example, a receiver with Name "Li" and no note name is shown as "Li".
-            string name = info == null ? UserChatRecord.ToUserId : (string.IsNullOrWhiteSpace(info.NoteName) ? info.Name : info.NoteName);
+            // info or both names are blank. For example, a receiver with Name "Li" and no note
+            // name is shown as "Li".
+            string name = info == null ? null : (string.IsNullOrWhiteSpace(info.NoteName) ? info.Name : info.NoteName);
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = UserChatRecord.ToUserId;
+            }
             lbName.Text = name;
             lbName.ToolTip = name;
             // Virtual accounts show no online status. Other accounts show the localized Online or
@@ -750,10 +755,19 @@
             if (!isVirtualAccount)
             {
                 // Blocks the calling thread for up to 5 seconds waiting for the receiver's info.
-                // When it has not finished in time or returned no data, a UserInfo carrying only
-                // the id is used. Virtual accounts keep their receiver info as it is.
+                // When it has not finished in time, failed or returned no data, a UserInfo carrying
+                // only the id is used. Virtual accounts keep their receiver info as it is.
                 var task = new UserService().GetUserInfo(ChatConst.CurrentUser.AccessToken, toUserId);
-                task.Wait(5000);
+                try
+                {
+                    task.Wait(5000);
+                }
+                catch (AggregateException ex)
+                {
+                    // Wait throws when the request faulted or was cancelled. The status check below
+                    // then picks the id-only UserInfo.
+                    LogHelper.ExceptionLog("Chat", "get receiver info error, user id:" + toUserId, ex);
+                }
                 record.ReceiverInfo = task.Status == TaskStatus.RanToCompletion && task.Result != null && task.Result.Data != null
                     ? task.Result.Data : new UserInfo { UserId = toUserId };
             }
